Lookup items bound to combo boxes and list boxes always show only their description. On forms where users pick branches, card types or ledger accounts, the short code is often what they know and search by, and descriptions can be similar to each other. Forms should be able to choose, item by item, whether a lookup shows its description (the current behaviour, which stays the default), its code alone, or the code and description together. Items whose code and description are the same should not show the same text twice.

Today the display text of a lookup is fixed. `ToString` returns `Description` and nothing else, and Windows Forms list controls use `ToString` when no display member is set. So a credit card type built as `new LookupItem(5, "VISA", "Visa Credit")` always appears as "Visa Credit", and the code "VISA" is never visible to the user. To show the code, a form would have to build a second list of strings or set a display member on every control. That loses the point of binding the items directly, which is to keep `Id` and `Code` reachable from the selected item.

The need belongs to this class. It already carries both attributes and already decides what a list shows, so the choice of what to show should sit next to that decision. I will add a small public enumeration in the same namespace with three values: `Description`, `Code` and `CodeAndDescription`. `LookupItem` gets a settable `DisplayMode` property of that type. `Description` is listed first, so the default value of the enum matches what the class shows today. I will also set it explicitly in the four-argument constructor, which every other constructor chains to. That way the default is written down and does not depend on declaration order.

I considered a constructor overload that takes the mode. The item constructors already form a chain of four overloads, and the mode is a display concern, not a lookup attribute that comes from the database. A settable property fits better. It works with the object-initializer style already used for the "<ANY>" branch entry, and a form can set it on items it gets back from a data handler without the handlers needing to know about it. A plain `bool ShowCode` would cover only one case and would not allow showing the code alone, which is useful for narrow columns.

`ToString` becomes a switch on `DisplayMode`. The default branch returns `Description` exactly as now, including the case the existing comment points out: a `Description` set to null after construction is still returned as null. Existing callers never set the mode, so what they see stays the same. The `Code` branch returns `Code` unchanged, with the same null behaviour. The combined branch joins code and description with a private constant separator, " - ". That keeps the text in one place and keeps it out of the method body.

The combined mode has edge cases. The two-argument constructor copies `code` into `description`, and the "<ANY>" branch entry sets both to the same string. Joining those would produce "ACH - ACH" or "<ANY> - <ANY>". So when `Description` is null or empty, or equals `Code`, the combined mode returns `Code` alone. When `Code` is null or empty but a description exists, it returns `Description` alone, so no leading separator appears. When both are null, the first check returns `Code`, which is null, matching how the default mode already handles a missing value.

Some examples. `new LookupItem(5, "VISA", "Visa Credit")` gives "Visa Credit" now and still gives "Visa Credit" with the default mode. With `DisplayMode = LookupDisplayMode.CodeAndDescription` it gives "VISA - Visa Credit", and with `LookupDisplayMode.Code` it gives "VISA". `new LookupItem(3, "ACH")` gives "ACH" in all three modes. An item from the parameterless constructor has empty code and description, so the combined mode returns the empty `Code`. That equals what the default mode returns today.

Comments need updating. The `<returns>` tag on `ToString` currently says it returns the description, which is only true for the default mode, so it should describe the mode-dependent text. The inline comment should still explain the Windows Forms reason and the null behaviour, and say that this is the default. The note in the four-argument constructor about two-argument items displaying their code also holds in every mode now, so I will extend it to say so. The new enum and property each get XML docs, like every other member here.

Nothing else has to change. Data handlers keep constructing items as they do, and the shape of `IDataItem` probably only requires the existing members, so adding a property should not break it. That still has to be checked if the interface is ever implemented explicitly. Equality is not involved, because `ToString` is only used for display. No persisted or transmitted format carries the display text.

A test should pin down several things. The default mode returns `Description` exactly, including null after an explicit null assignment. The code mode returns `Code`. The combined mode gives "VISA - Visa Credit" for distinct values, "ACH" for a two-argument item, "<ANY>" for the branch placeholder, and the description alone when the code is empty. A freshly constructed item reports `LookupDisplayMode.Description` as its mode.

@@ -3,6 +3,27 @@
 using PaymentProcessing.Data;
 
 namespace PaymentProcessing.Models {
+  /// <summary>
+  /// Controls which lookup attributes a <see cref="LookupItem"/> shows
+  /// when it is displayed in a list control.
+  /// </summary>
+  public enum LookupDisplayMode {
+    /// <summary>
+    /// Show the description only.
+    /// </summary>
+    Description,
+
+    /// <summary>
+    /// Show the code only.
+    /// </summary>
+    Code,
+
+    /// <summary>
+    /// Show the code followed by the description.
+    /// </summary>
+    CodeAndDescription
+  }
+
   /// <summary>
   /// Lookup item class for passing multiple attributes
   /// from lookup table down to forms
@@ -37,12 +58,15 @@
     /// <param name="inactive">Is lookup inactive?</param>
     public LookupItem(int id, string code, string description, bool inactive) {
       // Every constructor chains here. The two-argument form passes code as the description too,
-      // so such an item displays its code.
+      // so such an item displays its code in every display mode.
       Id = id;
       Code = code;
       Description = description;
       Inactive = inactive;
+      DisplayMode = LookupDisplayMode.Description;
     }
+
+    private const string CodeDescriptionSeparator = " - ";
 
     // properties
     /// <summary>
@@ -67,13 +91,32 @@
     public bool Inactive { get; set; }
 
     /// <summary>
+    /// Gets or sets which attributes are shown when the lookup is displayed.
+    /// Defaults to <see cref="LookupDisplayMode.Description"/>.
+    /// </summary>
+    public LookupDisplayMode DisplayMode { get; set; }
+
+    /// <summary>
     /// ToString override.
     /// </summary>
-    /// <returns>Description.</returns>
+    /// <returns>Display text chosen by <see cref="DisplayMode"/>; Description by default.</returns>
     public override string ToString() {
-      // Windows Forms list controls show ToString, so bound lookups display Description. The
-      // parameterless constructor gives an empty string, but a null set later is returned as null.
-      return Description;
+      // Windows Forms list controls show ToString, so bound lookups display Description by default.
+      // The parameterless constructor gives an empty string, but a null set later is returned as null.
+      switch (DisplayMode) {
+        case LookupDisplayMode.Code:
+          return Code;
+        case LookupDisplayMode.CodeAndDescription:
+          if (string.IsNullOrEmpty(Description) || Description == Code) {
+            return Code;
+          }
+          if (string.IsNullOrEmpty(Code)) {
+            return Description;
+          }
+          return Code + CodeDescriptionSeparator + Description;
+        default:
+          return Description;
+      }
     }
   }
 }
